The bumper cover's blink never looks right. It never reaches the full blink material: the first fade step runs the moment the ball hits, so the strongest it gets is three quarters of the way. After that it drops back in a few coarse 0.05 s jumps that are not tied to the frame rate. The cover should light fully on a hit and then fade back smoothly, frame by frame. The fade length should be adjustable per bumper in the inspector. Disabling a bumper during a fade must not leave its cover stuck half lit.

Today a ball hit sets `lerp` to 1.0, cancels any running `UpdateLerp` repeat and starts `InvokeRepeating("UpdateLerp", 0.00f, 0.05f)`. Each call to `UpdateLerp` subtracts `0.05 / lerpSecs` from `lerp` and applies `bumperCover.renderer.material.Lerp(matDefault, matBlink, lerp)`. With `lerpSecs` at 0.2 that is 0.25 per call. When `lerp` drops below zero it clamps the blend to 0, and the call after that cancels the repeat.

Because the repeat starts with a delay of zero, the first decrement happens at the moment of the hit, before the cover is ever shown at 1.0. Stepping through a hit at t = 0 gives these blends: 0.75 at 0 s, 0.5 at 0.05 s, 0.25 at 0.10 s, 0.0 at 0.15 s, then 0 again at 0.20 s when `lerp` becomes -0.25, and the cancel at 0.25 s. So the cover peaks at 0.75 and never shows the full blink material. The visible fade lasts 0.15 s, not the 0.2 s the doc comment promises, and it moves in four flat steps however fast the game renders. The duration is also a private double, so a designer cannot tune one bumper differently from another.

I want the fade to be driven per frame from `Time.deltaTime`. I keep `UpdateLerp` as the single step, with the same public virtual signature, so anything that overrides or calls it still links. A new `Update` calls it only while a `fading` flag is set. `lerp` becomes a float, and the step subtracts `Time.deltaTime / blinkSecs`. `blinkSecs` is a public field defaulting to 0.2, so the default length matches what the comment always described. On a hit the code sets `lerp` to 1, raises `fading` and applies the blend straight away. The full blink material therefore goes onto the cover at the moment of contact instead of waiting for the first step.

The code already suggests another route: keep `InvokeRepeating` and just change the first delay from 0.00f to 0.05f. That would only delay the first step, because the hit path never applies the blend itself, so 1.0 would still never be shown; the fade would also stay a staircase at a fixed 20 Hz and would still need the extra call that does nothing but cancel. A per-frame step also removes the string-named `CancelInvoke`/`InvokeRepeating` pair entirely. A hit during a fade then only needs to reset `lerp` to 1 and leave `fading` set, with no timer to tear down. Both approaches follow `Time.timeScale`, so a paused game still freezes the fade in the same way.

To apply the blend I add a small private helper that wraps the `material.Lerp(matDefault, matBlink, t)` call. The hit path, the per-frame step and the disable path all go through it. It is the same call the class already makes, with the argument order unchanged.

There is one behavioural difference to handle. Invoke-based repeats keep firing when the component is disabled, but `Update` does not run. If a bumper were disabled halfway through a fade, the cover would stay partly lit. `OnDisable` therefore finishes the fade: if `fading` is set it clears the flag, sets `lerp` to 0 and, if `bumperCover` still exists, puts the cover back on the default blend. The existence check matters because `OnDisable` also runs while a scene is torn down, when the cover object may already be destroyed. Unity's overloaded null comparison catches that case. When no fade is running, `OnDisable` does nothing, so an untouched bumper is left alone.

Edge cases. If `blinkSecs` is zero or negative, dividing by it would give infinities or a fade that runs backwards, so the step snaps `lerp` to 0 instead and the cover goes back to default on the next frame. When `lerp` crosses zero it is clamped to exactly 0, so the final applied blend is 0 and never negative, and the fade stops in that same step with no extra cancel call. Collisions come from the physics step, which runs before `Update` in the same frame, so the frame of the hit is already stepped once before it renders. At 60 fps that first rendered frame shows about 1 - 0.0167/0.2 ≈ 0.92. That is still much closer to full than 0.75, and from there the blend falls smoothly to 0 over about 12 frames, roughly the 0.2 s configured. The ball kick, the `Ball`/`BallPreview` tag checks and the sound logic stay exactly as they are.

The existing test setup, which adds the component and assigns `forceKick`, both materials, `bumperCover` and `bumperSound`, still compiles and needs nothing new. `blinkSecs` simply keeps its default. The class summary should mention that the fade now runs over `blinkSecs` each frame.

A test should pin down several behaviours. Right after a `Ball` collision the cover holds the full blink blend. After enough simulated frames to cover `blinkSecs`, it is back at the default blend and stops changing. A second hit during a fade restarts it from full. A `BallPreview` collision never touches the cover. Disabling the component mid-fade leaves the cover at the default blend. `blinkSecs` set to 0 returns the cover to default on the next frame.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Kicks the ball away from the bumper and fades the cover from the blink material back to the
-/// default.
+/// default over blinkSecs, stepped every frame.
 /// </summary>
 [System.Serializable]
 public class ObjBumper : MonoBehaviour {
@@ -17,8 +17,10 @@
     public AudioClip bumperSound;
     public GameObject bumperCover;
     
-    private double lerp = 0.0;
-    private double lerpSecs = 0.2;
+    public float blinkSecs = 0.2f; // Seconds the cover takes to fade from blink back to default
+
+    private float lerp = 0.0f; // 1 = full blink, 0 = default
+    private bool fading = false;
     private AudioSource clipToPlay;
 
     //========================================================
@@ -34,20 +36,32 @@
     }
 
     /// <summary>
-    /// Called every 0.05 s; lerp drops by 0.05/0.2 each call, so the fade takes 0.2 s, then the
-    /// repeat cancels itself.
+    /// Runs the cover fade each frame while it is active.
+    /// </summary>
+    public virtual void Update() {
+        if (fading)
+            UpdateLerp();
+    }
+
+    /// <summary>
+    /// Steps the fade by the time since the last frame, so lerp goes from 1 to 0 in blinkSecs
+    /// at any frame rate. At 0 the cover is left on the default material and the fade stops.
     /// </summary>
     public virtual void UpdateLerp() {
-        if (lerp >= 0) {
-            lerp -= 0.05 / lerpSecs;
+        if (!fading)
+            return;
 
-            if (lerp < 0)
-                bumperCover.renderer.material.Lerp(matDefault, matBlink, 0);
-            else
-                bumperCover.renderer.material.Lerp(matDefault, matBlink, (float)lerp);
+        if (blinkSecs > 0)
+            lerp -= Time.deltaTime / blinkSecs;
+        else
+            lerp = 0;
+
+        if (lerp <= 0) {
+            lerp = 0;
+            fading = false;
         }
-        else
-            CancelInvoke("UpdateLerp");
+
+        ApplyCoverBlend(lerp);
     }
     
     /// <summary>
@@ -63,11 +77,11 @@
 
                 //lit the lamp behind the mushroom
                 if (collision.transform.CompareTag("Ball")) { //only for ball, prevent from ball preview
+                    // Light the cover fully right away; Update fades it back. A hit during a
+                    // fade restarts it from full.
                     lerp = 1.0f;
-                    // Restarting on each hit resets the fade instead of running two timers at
-                    // once.
-                    CancelInvoke("UpdateLerp");
-                    InvokeRepeating("UpdateLerp", 0.00f, 0.05f);
+                    fading = true;
+                    ApplyCoverBlend(lerp);
 
                     if (Globals.IsSoundEnabled() && (AudioListener.volume > 0) && (clipToPlay != null) && (bumperSound != null)) {
                         clipToPlay.Play();
@@ -78,4 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Update does not run while disabled, so finish the fade instead of leaving the cover lit.
+    /// </summary>
+    public virtual void OnDisable() {
+        if (fading) {
+            lerp = 0;
+            fading = false;
+            if (bumperCover != null)
+                ApplyCoverBlend(lerp);
+        }
+    }
+
+    private void ApplyCoverBlend(float t) {
+        bumperCover.renderer.material.Lerp(matDefault, matBlink, t);
+    }
+
 }
